Calling AddStint a second time for the same field and condition type changes only the value. The data type and case option from the first call stay, so a caller cannot correct them. The only way round this today is the indexer: assign null to drop the condition, then add it again. That works, but it moves the condition to the end of the list and may give it a different ID, which changes parameter names. Callers need a supported way to replace a condition completely, keeping its ID and its place in the list.

Today a condition for a field is added through the full AddStint overload. It first asks the indexer whether a condition with the same field and StintType already exists. If none does, it builds a new TStintValue<E>. The ID is the enum member name, or a free "Stint" number on a clash. If one does exist, it only sets StintVal.SValue. The summary says so plainly: the data type and case option of the first call stay. That is a fair rule for AddStint, since existing callers may rely on it. But it leaves no way to say "this condition is now of a different kind".

Take ItemField.Name as an example. AddStint(ItemField.Name, "a", DbType.String, StintType.Equal, IgnoreCase.none) adds a condition with ID "Name", value "a" and DbType.String. A second call, AddStint(ItemField.Name, "b", DbType.AnsiString, StintType.Equal, IgnoreCase.none), leaves one condition with ID "Name" and value "b", but still DbType.String. The AnsiString is silently dropped.

The workaround the code offers is the indexer setter. Assigning null removes the match, and assigning a value replaces it in place. Removing and re-adding through AddStint puts the condition at the end of the list. It also passes its ID through FreeStintID again. Assigning a value directly makes the caller build a TStintValue<E> by hand and pick its StintID. Nothing then keeps that ID from clashing with another condition. Neither route is something I want callers to reach for.

So I am adding SetStint, with the same parameters and defaults as the full AddStint. When a condition for the field and type exists, SetStint builds a fresh TStintValue<E> through the same six-argument constructor that AddStint uses, passing the old StintID. It then puts the new value into the same slot of List. When none exists, it simply calls the full AddStint. The new condition then gets its ID the normal way, by enum name first and then FreeStintID. Under the new lines, SetStint(ItemField.Name, "b", DbType.AnsiString, StintType.Equal, IgnoreCase.none) after the first call above leaves one condition, still with ID "Name" and still at the same position, now with value "b" and DbType.AnsiString.

I reuse the existing constructor rather than assigning the data type and case option onto the found object. I only know of SValue as a settable member. Going through the constructor also means the replaced condition is built exactly as a new one would be. Changing AddStint itself to replace everything would be simpler, but it would change what current callers get. One of them calls AddStint with a field and value only. After an earlier typed call, that would reset the type to DbType.Object. So AddStint keeps its rule, and its summary gains one sentence pointing to SetStint, so the comment stays true and shows the other path.

Next to SetStint goes a second overload, taking a StintType and an optional IgnoreCase, which mirrors AddStint. Without it, SetStint(field, value, StintType.Contain) would not bind, because an enum of one type does not convert to DbType. I leave out a counterpart of the three-argument DbType overload of AddStint. The defaults on the full SetStint already cover that call shape. Overload resolution for two arguments picks the full method, because the StintType overload has no default for its third parameter.

Both the indexer getter and SetStint need "the first condition for this field and type". SetStint needs its position, not just the object. So I add a private IndexOfStint helper that returns the index of the first match, or -1. The getter becomes a lookup through it, so the match rule lives in one place. It still returns the first match, or null. The setter keeps its own loop. It already works by index and its behaviour is not part of this change.

There are some edge cases to think about. A null value passed to SetStint is stored as a value, just as AddStint does. It does not remove the condition. Removal stays with the indexer, whose comment already describes it. A caller who uses SetStint with the defaults on an existing typed condition resets it to DbType.Object and IgnoreCase.none. That is the point of "replace", and the summary says the data type and case option are replaced as well. Conditions from AddStintLike are not touched unless they match on Field and SType, which is the same rule the indexer already applies.

Conditions of other types on the same field stay separate. SetStint(ItemField.Name, "x", StintType.Not) does not touch an Equal condition on Name. HasStint(ItemField.Name, StintType.Not) becomes true whether the condition was new or replaced. Count grows only when nothing matched.

A test should pin down these cases:
- After AddStint with DbType.String and then SetStint with DbType.AnsiString on the same field and type, Count stays 1 and the condition keeps its StintID and holds the new value.
- SetStint on a field with no condition behaves like AddStint, including the "Stint" fallback ID when the enum name is already taken.
- When a field has conditions of two types, replacing one leaves the other and the list order unchanged.
- AddStint twice still keeps the first data type, so its old rule is guarded too.

@@ -15,16 +15,8 @@
 
             get
             {
-                TStintValue<E> retval = null;
-                foreach (TStintValue<E> item in List)
-                {
-                    if (item.Field.Equals(Field) && item.SType == stinttype)
-                    {
-                        retval = item;
-                        break;
-                    }
-                }
-                return retval;
+                int index = IndexOfStint(Field, stinttype);
+                return index < 0 ? null : (TStintValue<E>)List[index];
             }
 
             // Assigning null removes the match; assigning a value replaces it in place, or appends
@@ -73,7 +65,7 @@
 
         /// <summary>
         /// A second call for the same field and condition type changes only the value; the data
-        /// type and case option of the first call stay.
+        /// type and case option of the first call stay. SetStint replaces all three.
         /// </summary>
         public void AddStint(E Field, object value, DbType DataType = DbType.Object, StintType stinttype = StintType.Equal, IgnoreCase ignorecase = IgnoreCase.none)
         {
@@ -90,6 +82,28 @@
 
         }
 
+        public void SetStint(E Field, object value, StintType stinttype, IgnoreCase ignorecase = IgnoreCase.none)
+        {
+            SetStint(Field, value, DbType.Object, stinttype, ignorecase);
+        }
+
+        /// <summary>
+        /// Unlike AddStint, a second call for the same field and condition type replaces the data
+        /// type and case option as well as the value. The condition keeps its ID and its place in
+        /// the list, so parameter names stay as they were. Without a match it adds as AddStint does.
+        /// </summary>
+        public void SetStint(E Field, object value, DbType DataType = DbType.Object, StintType stinttype = StintType.Equal, IgnoreCase ignorecase = IgnoreCase.none)
+        {
+            int index = IndexOfStint(Field, stinttype);
+            if (index < 0)
+            {
+                AddStint(Field, value, DataType, stinttype, ignorecase);
+                return;
+            }
+            TStintValue<E> old = (TStintValue<E>)List[index];
+            List[index] = new TStintValue<E>(old.StintID, Field, stinttype, value, DataType, ignorecase);
+        }
+
         /// <summary>
         /// The wanted ID, or else the first "Stint" plus a number from the count on, that no
         /// condition in the list holds.
@@ -99,6 +113,20 @@
             for (int n = Count; List.Cast<TStintValue<E>>().Any(item => item.StintID == StintID); n++)
                 StintID = "Stint" + n.ToString();
             return StintID;
+        }
+
+        /// <summary>
+        /// Position of the first condition for this field and condition type; -1 when none matches.
+        /// </summary>
+        private int IndexOfStint(E Field, StintType stinttype)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                TStintValue<E> item = (TStintValue<E>)List[i];
+                if (item.Field.Equals(Field) && item.SType == stinttype)
+                    return i;
+            }
+            return -1;
         }
 
         public bool HasStint(E Field, StintType SType = StintType.Equal)
